BoundsDoubleXY accepts a minimum above its maximum, through the individual limits and through SetValues alike, and passes the reversed rectangle on to its listeners. Callers who always need ordered bounds must check every assignment themselves.

Add an opt-in boolean property, KeepOrdered, off by default. While it is on, a single limit set past its partner takes the partner along, SetValues exchanges a reversed pair, and switching it on puts existing limits in order. Each assignment still sends exactly one change message. With it off, nothing changes, and previously saved bounds must still load.

The comment on the limit fields says it plainly: nothing enforces that a minimum is less than its maximum. Each of the four setters stores whatever it is given and sends a change message, and SetValues stores four numbers and sends one. None of them compares a minimum with a maximum. A reversed rectangle is therefore a legal state, and whoever listens to the message gets it as it is.

That permissiveness may be deliberate for some callers. A reversed axis or a half-finished assignment can pass through these properties today, and I can't rule out that something relies on it. So I don't want to enforce order for everybody. An option that starts as false leaves every present caller with the present results, and code that wants the guarantee asks for it once instead of checking before each assignment.

The first design question is what a single setter should do when its value crosses the other limit. I see three candidates: refuse the value, exchange the two limits, or move the other limit to the same value. Refusing is the worst fit, because these setters throw nothing today, and a caller that moves a range upwards by setting the minimum first would fail on a perfectly sensible sequence.

Exchanging looks tidy but gives wrong results when limits arrive one after another. Take limits at 0 and 0, with a wanted range of -10 to -5. Setting XMax to -5 and exchanging leaves -5 to 0. Setting XMin to -10 then leaves -10 to 0, and the -5 the caller asked for as a maximum has been lost. The outcome would depend on assignment order even though the wanted range is well formed.

Moving the partner avoids that. From 0 and 0, XMax = -5 takes XMin along to -5, and XMin = -10 then gives -10 to -5. In the opposite order, XMin = -10 leaves XMax at 0 and XMax = -5 completes the same range. The value just assigned always stands, so any well-formed pair comes out right whichever limit is set first. That matters for markup and property grids, where the order of assignment is hardly under the caller's control.

An example from the middle of normal use: XMin is 0, XMax is 10, and a caller sets XMin to 15. Today the object holds 15 and 10, and the message goes out with that reversed pair. With the option on, XMax is moved to 15 before the message, so listeners see 15 to 15. When the caller then sets XMax to 25, the comparison with the minimum finds nothing to do and the range becomes 15 to 25. With the option off, the first step still gives 15 and 10.

SetValues is a different case, because both limits of an axis arrive together. There the caller has named two ends of one range and merely has them the wrong way round, so exchanging keeps both numbers, while moving one would throw a number away. SetValues(8, 2, 1, 5) stores X as 8 to 2 today. With the option on it becomes 2 to 8, and Y stays 1 to 5, since each axis is judged separately.

The ordering in SetValues has to sit after the four assignments and before the message. The existing code takes care that listeners see the whole new rectangle at once, and I want to keep that promise: one call, one message, and the rectangle already in its final state when the message leaves. The same goes for the setters, where the partner limit is written directly to its field. Going through the partner's property would send a second message for the same assignment.

Switching the option on while the limits are already reversed needs an answer too. If it only affected later assignments, the object could say that it keeps order while holding 8 to 2. So turning it on exchanges any reversed pair immediately, using the same routine as SetValues. Turning it off leaves the limits where they are, because there is no earlier state worth restoring.

The comment in the XMin setter says that every setter sends a change message, even when the new value equals the old one. I let the new property follow that rule instead of sending only when limits actually moved. It costs a redundant message now and then, but the class keeps one simple rule and that comment remains true. The comment on the fields does become incomplete, so it has to say that reversal is possible by default and point to the option.

Saved data needs care, since the class is restored through deserialization and a notification follows once the fields are back. A new plain field could make older data fail to load for lack of a value. Marking it as an optional field lets such data load with the option false, which is exactly how those objects behaved when they were saved. I prefer this to leaving the flag out of serialization altogether, because then an object would silently lose its guarantee after a round trip.

Some values deserve a thought. Equal limits count as ordered, because every comparison is strict, so a zero-width range is left alone. NaN compares false both ways, so a NaN limit is stored as today and moves nothing, and assigning a number next to a NaN partner leaves the NaN in place. Infinities compare normally. I don't want the option to grow into general validation; it is only about which limit is larger.

There are two limits to the guarantee. The limit fields are internal, so code in the same assembly can write them without passing through the setters, and it should be checked whether anything does so on bounds where the option matters. Also, a pair that is truly reversed collapses when set one limit at a time: from 0 and 0, XMin = 20 and then XMax = 10 gives 10 to 10. That follows from letting the latest value stand, and SetValues is the better call for such input.

Tests should first pin the default: with the option untouched, XMin above XMax and a reversed SetValues keep their numbers. With it on, they should cover each of the four setters crossing its partner, the -10 to -5 sequence in both orders, SetValues reversed on one axis only, and switching on over reversed limits. Each case should count messages and expect exactly one per assignment, with the limits read inside the listener already in order. A last case should load bounds saved without the flag and find the option false.

@@ -16,13 +16,20 @@
     public class BoundsDoubleXY : ChartNode
     {
         /// <summary>
-        /// Cartesian limits in axis units. Nothing enforces that a minimum is less than its
-        /// maximum.
+        /// Cartesian limits in axis units. By default nothing enforces that a minimum is less
+        /// than its maximum; see KeepOrdered. Writing these fields directly bypasses that option.
         /// </summary>
         internal double m_dXMin;
         internal double m_dXMax;
         internal double m_dYMin;
         internal double m_dYMax;
+
+        /// <summary>
+        /// True when the property setters and SetValues keep each minimum at or below its maximum.
+        /// Optional, so that data saved without this field still loads, with the option off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_bKeepOrdered;
 
         #region Constructors
 
@@ -83,7 +90,8 @@
         #endregion
 
         /// <summary>
-        /// Set min and max values
+        /// Set min and max values. If KeepOrdered is true, a minimum and maximum given in
+        /// reversed order are exchanged.
         /// </summary>
         /// <param name="xMin"></param>
         /// <param name="xMax"></param>
@@ -97,11 +105,36 @@
             m_dXMax = xMax;
             m_dYMin = yMin;
             m_dYMax = yMax;
+            if (m_bKeepOrdered)
+            {
+                OrderLimits();
+            }
             //
             SendDataChangingMessage(this, this, 0, "");
         }
 
         /// <summary>
+        /// Exchanges the limits of each axis whose minimum is above its maximum. Sends no change
+        /// message, that is left to the caller.
+        /// </summary>
+        private void OrderLimits()
+        {
+            // A NaN limit compares false and is left where it is.
+            if (m_dXMin > m_dXMax)
+            {
+                double dOldXMin = m_dXMin;
+                m_dXMin = m_dXMax;
+                m_dXMax = dOldXMin;
+            }
+            if (m_dYMin > m_dYMax)
+            {
+                double dOldYMin = m_dYMin;
+                m_dYMin = m_dYMax;
+                m_dYMax = dOldYMin;
+            }
+        }
+
+        /// <summary>
         /// Notifies the owner once deserialization has restored the fields.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
@@ -137,6 +170,11 @@
             {
                 // Every setter sends a change message, even if the new value equals the old one.
                 m_dXMin = value;
+                if (m_bKeepOrdered && m_dXMax < value)
+                {
+                    // The value just set stands, the other limit follows it.
+                    m_dXMax = value;
+                }
                 SendDataChangingMessage(this, this, 0, "");
             }
         }
@@ -155,6 +193,11 @@
             set
             {
                 m_dXMax = value;
+                if (m_bKeepOrdered && m_dXMin > value)
+                {
+                    // The value just set stands, the other limit follows it.
+                    m_dXMin = value;
+                }
                 SendDataChangingMessage(this, this, 0, "");
             }
         }
@@ -173,6 +216,11 @@
             set
             {
                 m_dYMin = value;
+                if (m_bKeepOrdered && m_dYMax < value)
+                {
+                    // The value just set stands, the other limit follows it.
+                    m_dYMax = value;
+                }
                 SendDataChangingMessage(this, this, 0, "");
             }
         }
@@ -191,6 +239,38 @@
             set
             {
                 m_dYMax = value;
+                if (m_bKeepOrdered && m_dYMin > value)
+                {
+                    // The value just set stands, the other limit follows it.
+                    m_dYMin = value;
+                }
+                SendDataChangingMessage(this, this, 0, "");
+            }
+        }
+
+        /// <summary>
+        /// KeepOrdered property. When true, each minimum is kept at or below its maximum.
+        /// </summary>
+        /// <remarks>
+        /// Setting a single limit past the other one moves the other limit to the same value.
+        /// SetValues exchanges limits given in reversed order. Setting this property to true
+        /// exchanges limits that are already reversed.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Keep each minimum at or below its maximum")]
+        public bool KeepOrdered
+        {
+            get
+            {
+                return (m_bKeepOrdered);
+            }
+            set
+            {
+                m_bKeepOrdered = value;
+                if (m_bKeepOrdered)
+                {
+                    OrderLimits();
+                }
                 SendDataChangingMessage(this, this, 0, "");
             }
         }
